The Boot scene builds a loading overlay and two popups (the upload timeout popup and the sensor-disconnect popup), but none of them has a Canvas above it. The overlay hangs under the plain Controller object, and the popup prefabs are bare roots. UI text, images and buttons outside a canvas are neither drawn nor clickable, so the overlay and the popups are probably invisible when they are activated or instantiated. The overlay and both popups should show on screen and take clicks. A popup raised while loading must appear above the overlay, not behind it.

The scene builder makes a Controller root and, under it, an inactive LoadingOverlay whose only child is a "Loading..." Text. It also makes two prefabs through EngineHost.CreatePrefab, TimeoutPopup and SensorDisconnectPopup, which hold Text, Image and Button children. Nowhere in these lines does anything add a Canvas. Controller gets only behaviour components, and each prefab root is a bare object. UI graphics in Unity render only under a Canvas ancestor, and buttons get pointer events only from a GraphicRaycaster on that canvas. As written, the overlay's label probably renders nothing when ConnectionTimeoutHandler activates it. The Retry and Discard buttons can't be hit, and the sensor popup's icon and name stay hidden.

The popups are handed over as prefabs, so where they end up depends on how ConnectionTimeoutHandler and ConnectionMonitor instantiate them. That is probably at the scene root or under the handler's own transform, and neither is a canvas. I don't want the fix to depend on that. The sturdy choice is for each UI root to bring its own canvas: the overlay object and each popup prefab root. Then they render wherever they land. If a handler does parent a popup under some other canvas, a nested canvas is still fine in Unity.

Another option the code suggests is one shared canvas root in the Boot scene with the overlay parented under it. That would move the overlay out from under Controller, and ConnectionTimeoutHandler probably expects it there, for instance when Controller persists across scenes. It also wouldn't help the prefabs, which are instantiated later and possibly in other scenes. So I keep the hierarchy exactly as it is and add components only.

Ordering matters too. A timeout popup is most likely shown while the loading overlay is still up. If both were screen-space canvases with the default sorting order 0, the draw order between them would be arbitrary. I give the overlay order 100 and both popups order 200, as two named constants, so a popup always draws above the overlay. I also set overrideSorting. It has no effect on a root canvas, but it keeps the order when a popup ends up nested under another canvas.

The setup goes into one small static helper next to the popup builders, taking the root and a sort order. It adds a Canvas in ScreenSpaceOverlay mode with that order, plus a GraphicRaycaster so the buttons can receive clicks. I refer to GraphicRaycaster by its full UnityEngine.UI name instead of adding a using directive. A namespace import that brings in the UI Text, Image and Button types next to the statically imported SceneKit helpers of the same names would risk ambiguous calls to Text(...), Image(...) and Button(...). Canvas and RenderMode already come from UnityEngine. I leave out a CanvasScaler, since the helpers' layout probably assumes unscaled pixels, and changing sizes is not part of this fix.

Edge cases. The overlay is created inactive, and adding components to an inactive object is fine. The canvas only takes effect once the handler activates the overlay, which is what we want. The exclamation icon is still hidden by SetActive(false) on its own object, and the canvas on the popup root does not change that. The prefabs keep their names and field values, so ConnectionTimeoutHandler and SensorDisconnectPopup get the same references as before. The scene is still registered as "Boot" with BootScene.Build, and Build's signature does not change. Clicks also need an EventSystem in the running scene. Whether another scene or the host supplies one still has to be checked; this change only makes the canvases raycast-capable.

Two examples. Today, activating LoadingOverlay leaves the screen as it was, because the "Loading..." Text has no Canvas ancestor. Afterwards it draws as a screen overlay at sorting order 100. Today, a TimeoutPopup instantiated at the root shows neither the message nor the buttons. Afterwards it draws at order 200 above the overlay, and Retry and Discard are hit through its own GraphicRaycaster.

A test should build the Boot scene and then assert three things. The LoadingOverlay object and both prefab roots each have a Canvas in ScreenSpaceOverlay mode and a GraphicRaycaster. The popups' sortingOrder is greater than the overlay's. The overlay is still an inactive child of Controller. Neither the header comment nor the overlay comment mentions a canvas, so I extend them.

@@ -1,7 +1,8 @@
 /*
  * Builds the Boot scene. A Controller root carries the device-link, backend, loading and scenario
  * components, and a separate ConnectionMonitor root is added beside it. Both popups are made as
- * prefabs and passed as field values rather than placed in the scene. The backend address is read
+ * prefabs and passed as field values rather than placed in the scene. The overlay and both popups
+ * carry their own screen-space canvas, since nothing above them is one. The backend address is read
  * from Scenes.ServerUrl, so Scenes.Configure must run before Boot loads, as Program does.
  */
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
             controller.AddComponent<ResourceLoader>();
             Add<DatabaseConnection>(controller, ("serverUrl", Scenes.ServerUrl));
             // The overlay starts inactive under Controller, and only its Loading... label is
-            // built.
+            // built. Controller is not a canvas, so the overlay gets its own; without it the
+            // label never renders.
             var overlay = Obj("LoadingOverlay", controller, false);
+            ScreenCanvas(overlay, OverlaySortOrder);
             Text("Text", overlay, "Loading...");
             Add<ConnectionTimeoutHandler>(controller, ("loadingOverlay", overlay), ("timeoutPopupPrefab", TimeoutPopup()));
             controller.AddComponent<ScenarioInformation>();
@@ -38,10 +41,29 @@
             Add<ConnectionMonitor>(Obj("ConnectionMonitor"), ("disconnectionPopupPrefab", SensorPopup()));
         }
 
+        // Popups draw above the loading overlay, so a timeout raised while loading is not hidden.
+        const int OverlaySortOrder = 100;
+        const int PopupSortOrder = 200;
+
+        /// <summary>
+        /// Gives a UI root its own screen-space canvas. Text, Image and Button only render and take
+        /// clicks below a Canvas, and neither Controller nor the popup prefabs have one. Sorting is
+        /// overridden so the order also holds when the root ends up under another canvas.
+        /// </summary>
+        static void ScreenCanvas(GameObject root, int sortingOrder)
+        {
+            var canvas = root.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = sortingOrder;
+            root.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+        }
+
         /// <summary>The popup a failed assessment upload shows: Retry sends again, Discard closes it.</summary>
         static GameObject TimeoutPopup()
         {
             var popup = EngineHost.CreatePrefab("TimeoutPopup");
+            ScreenCanvas(popup, PopupSortOrder);
             Text("Message", popup, "The server could not be reached.");
             Button("Retry", popup);
             Button("Discard", popup);
@@ -51,6 +73,7 @@
         static GameObject SensorPopup()
         {
             var popup = EngineHost.CreatePrefab("SensorDisconnectPopup");
+            ScreenCanvas(popup, PopupSortOrder);
             Text("Title", popup, "Sensor disconnected");
             var icon = Image("SensorIcon", popup);
             var name = Text("SensorName", popup);
